The checks in the help, achievement, survey and stress tests do more work than they need. Every check of the listed screen lines asks the session for the whole list again, even when two or three checks look at the same moment. The name to match is also rebuilt for each line scanned, and compared by culture rules although object names are plain text. Checks made at one moment should share one reading of the screen, and matching should be cheap. Every existing check must stay, and the matching rule itself should be pinned by a test.

The busiest code in this test class is the helper that looks for a name and a text in the lines that Show lists. Six of the ten tests call it, and it sits behind thirteen of the assertions. In its present form it calls Show on the session each time it is asked, then runs a lambda over the lines. Its own summary says so: Show is read again on every call.

That is wasteful where several checks describe one moment. In the help test, once the scene has settled, the page text, the first panel button and the absent left button are checked with no script run between them, and that costs three readings of the same screen. The stress test does the same with its debug text and its two characters. Nothing advances the game between those checks, so the later readings should give the same lines as the first.

There are two smaller costs inside the scan. The expression that joins the name and a space stands inside the lambda, so it makes a new string for every line visited and not once per check. And StartsWith with only a string argument compares by the current culture, which is slower than an ordinal comparison and has no meaning for object names such as text_page or focused_image. The Contains half is already ordinal, so the two halves of one match follow different rules today.

Take the stress test as an example. Its debug text check, its check for bonnie_normal_0 at (600, 364) and its check for the same name at (200, 564) call Show three times. With one snapshot taken after the script, Show is called once and the three checks scan the same array. For the help test as a whole, the present lines read Show eight times: three on the first page, two on the second, one after stepping back and two on the other panel. With a snapshot per moment that becomes four.

The scan changes in a similar way. Suppose the screen lists forty lines and the wanted one comes last. Today a check for text_page builds the string "text_page " forty times and makes forty culture comparisons. Afterwards it builds that string once, before the loop, and makes forty ordinal comparisons. The answer is the same and the loop still stops at the first match, as Any does.

I considered caching the lines behind the session form of Shows, so that callers would not change at all. I do not like it here, because the cache would have to know when a script has run, and the helper has no way to know that. A forgotten reset would let a check pass against an old screen, which is the worst failure a test helper can have. A plain array held in a local variable makes the moment explicit, and the reader can see which script it follows.

So the helper splits into a function that reads the screen into an array, a form of Shows that works on that array, and the existing form that takes a session and does both. The session form stays because some moments have only one check, such as the page text after the left click in the help test, and a local variable there would add a line and save nothing. Any other check that passes a session keeps compiling and keeps its meaning.

The absence checks need their own small form. Today they are written out by hand as a scan for a line that begins with "button_left " or "focused_image ", with the trailing space typed into the literal. I express them as a question about the name alone, which passes an empty text to the array form. Every string contains the empty string, so only the name decides, and the space is added in one place instead of being repeated in each test.

The main risk is a stale snapshot. Each array has to be taken after the script whose outcome it describes, and taken again after the next one. In the help test the variable is therefore assigned anew after the right click and after the switch of panel. In the achievements test it is assigned anew after the postcard is clicked, and the last absence check reads the screen on the spot. The helper's summary states this rule, so that the next test written here follows it too.

Order matters in the demo build test as well. The static flag is set, the scene is loaded, the flag is cleared and only then are the lines read. I keep the snapshot after the reset, exactly where the first check reads the screen today, so the flag is still cleared before anything can throw in an assertion. Both conditions, the Quit label present and the survey text absent, then refer to one reading.

The move to ordinal comparison deserves some care, since it is the one change in what counts as a match. Culture comparison may skip characters that carry no weight, such as a zero-width mark, where ordinal comparison does not. The names checked here are plain ASCII, so I expect no difference for any of them. For the presence checks ordinal is the stricter reading, and for the absence checks it only differs if a name carried such an invisible character, which is very unlikely for these objects.

Copying the lines into an array also has a cost. If Show already returns a finished list, the copy is one short pass over references, which is small next to building the list. If it yields lines lazily, the copy is what makes sharing safe, because otherwise each check would start the enumeration over. For the single checks the copy is a slight extra, and I accept it so that there is one matching loop and not two.

Because the matching is now a loop written by hand, a test should pin the rule with fixed lines and no session. It should show that text_page does not match a line for text_page_total, that the name and the text must stand on the same line, and that case counts. It should also cover two lines with one name: with bonnie_normal_0 listed first at (200, 564) and then at (600, 364), a search for the second position must go past the first line. A loop that gave up at the first matching name would break exactly the case the stress test relies on.

That test makes the opening comment slightly untrue, since it says that every test drives the game through a fresh session, so I mend that sentence. The scripts, waits, expected texts and positions in the tests I touch stay as they are, and no assertion goes away or is weakened. How much time this saves depends on what Show costs for a full scene, which still has to be measured, but the number of readings falls by counting alone.

@@ -1,5 +1,6 @@
 /*
- * Drives the game through a fresh PlayerSession in each test by running scripts of clicks, keys
+ * Drives the game through a fresh PlayerSession in each test, except the one that checks Shows
+ * and Lists on fixed lines. The others do so by running scripts of clicks, keys
  * and waits, then checks the lines that Show lists, the scene name, Errors and some component
  * fields. Most tests reach the main menu through ToMenu. Others load a scene by name or call
  * managers and Browser directly. Several tests change shared state first, such as
@@ -39,11 +40,61 @@
 	}
 
 	/// <summary>
+	/// Reads Show once and keeps its lines, so that all checks of one moment share one reading.
+	/// The lines are stale as soon as another script runs: take a new snapshot after every Run
+	/// whose outcome is checked.
+	/// </summary>
+	static string[] Snapshot(PlayerSession s) => s.Show().ToArray();
+
+	/// <summary>
 	/// Matches the name plus a space at the start of a line, so "text_page" cannot match a longer
-	/// name that begins the same way. The second text may appear anywhere on that same line, and
-	/// Show is read again on every call.
-	/// </summary>
-	static bool Shows(PlayerSession s, string name, string what) => s.Show().Any(l => l.StartsWith(name + " ") && l.Contains(what));
+	/// name that begins the same way. The second text may appear anywhere on that same line.
+	/// </summary>
+	static bool Shows(string[] shown, string name, string what)
+	{
+		// Joined once per check, not once per line.
+		string start = name + " ";
+		foreach (string line in shown)
+		{
+			// Several lines may carry the same name, so a line without the text does not end the
+			// search.
+			if (line.StartsWith(start, StringComparison.Ordinal) && line.Contains(what))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// For a moment with a single check: Show is read again on every call.
+	/// </summary>
+	static bool Shows(PlayerSession s, string name, string what) => Shows(Snapshot(s), name, what);
+
+	/// <summary>
+	/// Whether the name is listed at all, whatever follows it; every line contains the empty text.
+	/// </summary>
+	static bool Lists(string[] shown, string name) => Shows(shown, name, "");
+
+	[Fact]
+	public void ShowsMatchesAWholeNameAndATextOnTheSameLine()
+	{
+		string[] shown =
+		{
+			"text_page_total (10, 20) \"3\"",
+			"text_page (10, 40) \"1 / 3\"",
+			"bonnie_normal_0 (200, 564) sprite=idle",
+			"bonnie_normal_0 (600, 364) sprite=walk_side",
+		};
+		Assert.True(Shows(shown, "text_page", "\"1 / 3\""));
+		// Only the longer name has this text.
+		Assert.False(Shows(shown, "text_page", "\"3\""));
+		// The name and the text are both listed, but on different lines.
+		Assert.False(Shows(shown, "text_page", "sprite=idle"));
+		// The second line of a shared name is found too.
+		Assert.True(Shows(shown, "bonnie_normal_0", "(600, 364) sprite=walk_side"));
+		Assert.True(Lists(shown, "text_page"));
+		Assert.False(Lists(shown, "text"));
+		Assert.False(Lists(shown, "Text_page"));
+	}
 
 	[Fact]
 	public void HelpPagesStepForwardAndBackAndReturnToTheMenu()
@@ -54,16 +105,19 @@
 		Assert.True(s.WaitForScene("HelpScene", 5));
 		s.Run("wait 0.5");
 		// The page is matched with its quotes, so "1 / 3" cannot match inside a longer value.
-		Assert.True(Shows(s, "text_page", "\"1 / 3\"") && Shows(s, "text_button_panel_1", "Basics"));
+		string[] shown = Snapshot(s);
+		Assert.True(Shows(shown, "text_page", "\"1 / 3\"") && Shows(shown, "text_button_panel_1", "Basics"));
 		// On the first page no left button is listed at all.
-		Assert.False(s.Show().Any(l => l.StartsWith("button_left ")));
+		Assert.False(Lists(shown, "button_left"));
 		s.Run("click " + Right + "\nwait 0.2");
-		Assert.True(Shows(s, "text_page", "\"2 / 3\"") && Shows(s, "image", "sprite=basics_2"));
+		shown = Snapshot(s);
+		Assert.True(Shows(shown, "text_page", "\"2 / 3\"") && Shows(shown, "image", "sprite=basics_2"));
 		s.Run("click " + Left + "\nwait 0.2");
 		Assert.True(Shows(s, "text_page", "\"1 / 3\""));
 		// The other panel restarts its own count at "1 / 2" instead of keeping the page it was on.
 		s.Run("click " + Panel2 + "\nwait 0.2");
-		Assert.True(Shows(s, "text_page", "\"1 / 2\"") && Shows(s, "image", "sprite=microgames_1"));
+		shown = Snapshot(s);
+		Assert.True(Shows(shown, "text_page", "\"1 / 2\"") && Shows(shown, "image", "sprite=microgames_1"));
 		// Back from help returns to the main menu, while back from achievements goes to the map.
 		s.Run("click " + Back);
 		Assert.True(s.WaitForScene("MainMenuScene", 5));
@@ -82,14 +136,16 @@
 		Assert.True(s.WaitForScene("AchievementsScene", 5));
 		s.Run("wait 0.5");
 		// The CHEMZ postcard keeps the locked sprite, so only the triggered achievement changed.
-		Assert.True(Shows(s, "postcard_ACH_FEED", "sprite=ach_feed") && Shows(s, "postcard_ACH_CHEMZ", "sprite=postcard_locked"));
-		Assert.False(s.Show().Any(l => l.StartsWith("focused_image ")));
+		string[] shown = Snapshot(s);
+		Assert.True(Shows(shown, "postcard_ACH_FEED", "sprite=ach_feed") && Shows(shown, "postcard_ACH_CHEMZ", "sprite=postcard_locked"));
+		Assert.False(Lists(shown, "focused_image"));
 		s.Run("click " + FeedPostcard + "\nwait 0.3");
 		Assert.Equal(AchievementsSceneState.FOCUSED, s.Find<AchievementsScene>()._state);
-		Assert.True(Shows(s, "focused_image", "sprite=ach_feed") && Shows(s, "text_focused_title", "Full belly"));
+		shown = Snapshot(s);
+		Assert.True(Shows(shown, "focused_image", "sprite=ach_feed") && Shows(shown, "text_focused_title", "Full belly"));
 		// A click anywhere puts the postcard back; back then leaves for the map.
 		s.Run("click 512 200\nwait 0.3");
-		Assert.False(s.Show().Any(l => l.StartsWith("focused_image ")));
+		Assert.False(Lists(Snapshot(s), "focused_image"));
 		s.Run("click " + Back);
 		// Unlike help, back from this screen leads to MapScene.
 		Assert.True(s.WaitForScene("MapScene", 5));
@@ -107,7 +163,7 @@
 		// Nothing was triggered in this test, so the click falls on a locked postcard and the
 		// scene stays NORMAL.
 		Assert.Equal(AchievementsSceneState.NORMAL, s.Find<AchievementsScene>()._state);
-		Assert.False(s.Show().Any(l => l.StartsWith("focused_image ")));
+		Assert.False(Lists(Snapshot(s), "focused_image"));
 	}
 
 	[Fact]
@@ -117,7 +173,8 @@
 		// Loaded by name without the menu; its texts are instantiated, so their names carry
 		// "(Clone)".
 		s.Run("load EndSurveyScene\nwait 0.5");
-		Assert.True(Shows(s, "text_endsurvey_title(Clone)", "Thank you!") && Shows(s, "text_endsurvey(Clone)", "tell us what you think"));
+		string[] shown = Snapshot(s);
+		Assert.True(Shows(shown, "text_endsurvey_title(Clone)", "Thank you!") && Shows(shown, "text_endsurvey(Clone)", "tell us what you think"));
 		s.Run("click 512 192");
 		// The quit is observed through the host's Quit flag.
 		Assert.True(s.Host.Quit);
@@ -132,7 +189,8 @@
 		GlobalVariables.DEMO_BUILD = true;
 		s.Run("load EndSurveyScene\nwait 0.5");
 		GlobalVariables.DEMO_BUILD = false;
-		Assert.True(Shows(s, "text_button_survey", "\"Quit\"") && !Shows(s, "text_endsurvey(Clone)", "tell us what you think"));
+		string[] shown = Snapshot(s);
+		Assert.True(Shows(shown, "text_button_survey", "\"Quit\"") && !Shows(shown, "text_endsurvey(Clone)", "tell us what you think"));
 	}
 
 	[Fact]
@@ -176,12 +234,13 @@
 		// The script ends with a click at (600, 300) and a 4 second wait, so the newest character
 		// has time to reach it.
 		s.Run("load StressTestScene\nwait 1.2\nclick 120 650\nwait 0.2\nclick 120 720\nwait 0.2\nclick 120 720\nwait 0.2\nclick 600 300\nwait 4");
-		Assert.True(Shows(s, "DebugText", "characters: 2,  stations: 1,  fps: 60"));
+		string[] shown = Snapshot(s);
+		Assert.True(Shows(shown, "DebugText", "characters: 2,  stations: 1,  fps: 60"));
 		// The newest walked to the click; the other stands idle where it was added.
-		Assert.True(Shows(s, "bonnie_normal_0", "(600, 364) sprite=idle"));
+		Assert.True(Shows(shown, "bonnie_normal_0", "(600, 364) sprite=idle"));
 		// Both lines carry the name bonnie_normal_0, so two different lines must match, one at
 		// each position.
-		Assert.True(Shows(s, "bonnie_normal_0", "(200, 564) sprite=idle"));
+		Assert.True(Shows(shown, "bonnie_normal_0", "(200, 564) sprite=idle"));
 		Assert.Empty(s.Errors);
 	}
 
